Calibration lines whose retention index field is blank are read as having index 0 and reported as not usable, even when the compound is a straight-chain alkane such as C10 or n-decane. Its index is fixed by definition at 100 times the carbon number, so making people type it is needless work and a source of typing mistakes. When a line has an empty index field and its name is a plain alkane, the row should get that index and count as valid. Any index text that is actually present, and any other compound name, must be treated as today.

TryParse handles the index field in one expression: it tries to read the third field as an integer and falls back to 0. An empty field fails that read exactly as a garbled one does, so both end up as 0, and the final test, ri > 0, reports the line as unusable. The row object is still built, but the caller is told not to trust it. RiCal calls TryParse inside an if, so a line with a blank index is probably dropped from the table altogether.

For most compounds that is the only sensible answer, since nobody can guess the index of an arbitrary substance. The straight-chain alkanes are the exception, because the retention index scale is defined by them: the alkane with n carbons sits at 100 times n. They are also the usual calibration compounds, and the program's own tests name their rows C8, C10, C11 and C12. For such a row the name already carries the index, and the parser throws that knowledge away.

Take a line with the name C10, the CAS number 124-18-5, an empty index field, and the times 5.000 and 5.100. Under the present lines the integer read of the empty text fails, ri is 0 and the result is false. Under the new lines the blank field sends the name to the lookup, the digits after the C give 10 carbons, ri becomes 1000 and the result is true. A line named Toluene with the same empty field finds no alkane, keeps 0 and still returns false.

I want the derivation to apply only when the field exists and is blank. Text that is present is a statement by whoever wrote the file, and overriding it would hide mistakes. So 1200.5 keeps giving 0 and false, as the summary on TryParse says, and a written 0 stays 0 even beside the name C10. A heading line is safe for the same reason: its index column holds a word, not a blank. A line with fewer than three fields never enters this branch, so a bare name on its own does not suddenly become a calibration row.

Another option is to fill the index wherever a row is constructed, or whenever the property is 0. I decide against it, because code that builds a row directly passes its index as a number, and 0 there is a deliberate value. The gap is in reading text, where blank and zero can still be told apart, so the rule belongs at that point. The signature of TryParse stays as it is, and existing calls compile unchanged.

Names come in two common styles, the shorthand with a carbon number and the chemical name, so I support both, each with an optional leading n- and in any letter case. The chemical names go in an array ordered by carbon number from methane to tetracontane, where the position plus one is the carbon count. That avoids a second column of numbers that could drift out of step. Forty names is a reasonable place to stop; heavier alkanes are nearly always written in shorthand anyway. Spelling variants such as icosane are not covered and simply stay unresolved, as they are now.

The shorthand has to be strict, because many names start with a C. I parse everything after that letter with NumberStyles.None, which allows digits only. C10:0, a common way to write a fatty acid, therefore fails, and so do C10H22 and Cyclohexane. A wrong index is worse than a missing one, since it would bend the calibration without any sign, so anything doubtful falls back to 0. The one ambiguity left is a table that uses a bare C10 for some other compound series, and there an explicit index still wins.

The number after the C also needs an upper limit. Without one, a name such as C99999999 would overflow the multiplication by 100 and could produce a nonsense index. I cap it at 120 carbons, which covers the heavy waxes used in high-temperature work. C120 gives 12000 and C121 gives 0. C0 gives 0 through the plain multiplication, so the closing ri > 0 test rejects it without a special case.

The comments need to follow. The summary on TryParse says that missing or unparsable fields become null or 0, which would mislead a reader about a blank index, so it gains a sentence on the alkane rule. The description at the top of the file, which explains that TryParse reads rows back, should mention it as well, because a blank field now has a meaning in the text form. The column order and the way rows are written are not involved.

Tests should pin 1000 and true for C10, n-C10, decane and N-Decane with a blank field, including one that holds only spaces. They should also check that an explicit 1005 beside C10 stays 1005, and that 0, 1200.5 and the heading line are still refused. C10:0, C121 and Toluene with a blank field should give 0 and false. One check on the last table entry, tetracontane giving 4000, guards the order of the names, since a missing entry would shift every alkane after it.

@@ -2,8 +2,11 @@
  * One row of a retention index calibration table: a compound name and CAS number with its index
  * and its retention times on the MS and FID chromatograms, shown in a grid. Rows travel as
  * tab-separated text in the column order given by Headers; ToString writes them and TryParse reads
- * them back. GetRt and SetRt pick the time that matches a chromatogram type.
+ * them back, taking a blank index from the name of a straight-chain alkane. GetRt and SetRt pick
+ * the time that matches a chromatogram type.
  */
+using System;
+using System.Globalization;
 using EvteRio.Windows.iGridLib;
 using BrilaTro.Grid;
 
@@ -11,6 +14,22 @@
 {
     public class RiCalRow
     {
+        private const int RiPerCarbon = 100;
+        private const int MaxAlkaneCarbons = 120;
+
+        // Straight-chain alkanes in order of carbon number, starting at one carbon.
+        private static readonly string[] AlkaneNames =
+        {
+            "methane", "ethane", "propane", "butane", "pentane",
+            "hexane", "heptane", "octane", "nonane", "decane",
+            "undecane", "dodecane", "tridecane", "tetradecane", "pentadecane",
+            "hexadecane", "heptadecane", "octadecane", "nonadecane", "eicosane",
+            "heneicosane", "docosane", "tricosane", "tetracosane", "pentacosane",
+            "hexacosane", "heptacosane", "octacosane", "nonacosane", "triacontane",
+            "hentriacontane", "dotriacontane", "tritriacontane", "tetratriacontane", "pentatriacontane",
+            "hexatriacontane", "heptatriacontane", "octatriacontane", "nonatriacontane", "tetracontane"
+        };
+
         [GridColumn("Name")]
         [GridToolTip("Compound name")]
         public string Name { get; set; }
@@ -59,7 +78,8 @@
         /// <summary>
         /// Missing or unparsable fields default to null or 0. A row is always built, but the result
         /// is true only for a positive integer index, so a decimal text such as 1200.5 gives 0 and
-        /// false.
+        /// false. An index field that is present but blank is filled from the name when that is a
+        /// straight-chain alkane, such as C10 or n-decane; any other name leaves it at 0.
         /// </summary>
         public static bool TryParse(string line, out RiCalRow riCalRow)
         {
@@ -81,7 +101,9 @@
 
             if (splits.Length > 2)
             {
-                ri = int.TryParse(splits[2], out var i) ? i : 0;
+                ri = string.IsNullOrWhiteSpace(splits[2])
+                    ? GetAlkaneRi(name)
+                    : int.TryParse(splits[2], out var i) ? i : 0;
             }
 
             if (splits.Length > 3)
@@ -96,6 +118,28 @@
 
             riCalRow = new RiCalRow(name, cas, ri, rtMs, rtFid);
             return ri > 0;
+        }
+
+        /// <summary>
+        /// The index of a straight-chain alkane is by definition 100 times its carbon number. Any
+        /// name that is not clearly such an alkane gives 0.
+        /// </summary>
+        private static int GetAlkaneRi(string name)
+        {
+            var text = name.Trim();
+            if (text.StartsWith("n-", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            var carbons = Array.FindIndex(AlkaneNames, n => n.Equals(text, StringComparison.OrdinalIgnoreCase)) + 1;
+            if (carbons == 0 && text.StartsWith("C", StringComparison.OrdinalIgnoreCase))
+            {
+                // Digits only, so that C10:0 or C10H22 is not taken for C10.
+                int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out carbons);
+            }
+
+            return carbons <= MaxAlkaneCarbons ? carbons * RiPerCarbon : 0;
         }
 
         /// <summary>
